Callers of the command-line parser cannot tell whether a value was given on the command line or comes from the declared default, because both read back identically. Let them ask, per key, whether the arguments supplied a value, leaving existing reads as they are.

The Get* methods return one resolved value: an explicit value wins, and the default fills in when there is none. Where the value came from is lost on the way. The knowledge does exist inside the parameter object, since Value is kept separately from the default, but its getter is private, so the outer class cannot look at it either. That matters to programs that declare defaults throughout. One of them defines -timeout with a default of 100 and -SID with an empty string, and it can only guess whether the user typed those.

I want a small query by key beside the other read methods, backed by an internal property on the parameter that tests Value against null. Comparing the result with the default on the caller's side is no substitute, because a user may type the default on purpose. Opening up the getter of Value would also work, but it would let the outer class read a raw value without going through the fallback, and a yes or no is all that is needed.

With the arguments -timeout 100, GetIntParameter gives 100, and with no arguments at all it gives 100 as well. The new query answers true in the first case and false in the second, while both reads still give 100. A flag declared with a default of false likewise answers false when absent and true when present.

The less obvious cases are a key that ends the arguments without its value and an enum value outside the allowed set. Neither stores anything, so both count as not set, which agrees with the read falling back to the default; the comment should say so. Going through _getParameter gives the query the same key lookup and checks as the other reads. A test should pin down a typed value equal to the default, an absent key, a parameter with no default that was not given, and the two cases that store nothing.

@@ -168,6 +168,16 @@
       return _getParameter(Key).GetStringValue();
     }
 
+    /// <summary>
+    /// True when Load stored a value for the key, even one equal to the default. A key that came
+    /// without its value, or with an enum value that is not allowed, stores nothing and counts as
+    /// not set.
+    /// </summary>
+    public bool IsParameterSet(string Key)
+    {
+      return _getParameter(Key).IsSet;
+    }
+
     public string[] Values()
     {
       return _Values.ToArray();
@@ -255,6 +265,15 @@
       }
 
       /// <summary>
+      /// Only Load assigns Value, so null means that the arguments supplied none. The default is
+      /// held separately and does not count.
+      /// </summary>
+      internal bool IsSet
+      {
+        get { return Value != null; }
+      }
+
+      /// <summary>
       /// An explicit value from Load wins over the default. When neither exists, reading throws, so
       /// a bool flag with no default that was not given makes GetBoolParameter throw rather than
       /// return false.
